The per-minute status counts can carry an id of -1. When an agent log's category or port name is not in the names loaded from the database structure file, the plugin logs an error but still creates or bumps a status counter with id -1. Every unknown name for a computer in that minute then folds into one meaningless counter. That counter goes to the database and out as "AgentStatus" next to the real ones. Unknown names should be left out of the counts. The known half of the same log entry should still be counted, and the existing error messages should stay as they are.

The worker thread inserts a log entry, and if its message type lies between 2000 and 2003 it calls AddAgentStatusToList. That method buckets the message time to the minute and looks up two ids. One comes from categoryNames.IndexOf(CategoryName), the other from portNames.IndexOf(ConnectionPortName). A found index gets one added, since ids start at one. When a name is missing, IndexOf returns -1 and the code only logs "Unknown category name found" or "Unknown port name found". It then carries on with finalCategoryId or finalPortId still at -1.

Right after that, both Find predicates run against those -1 values. On the first miss nothing matches, so the else branch builds a new AgentStatusEntry with CategoryPortId = -1 and adds it to agentStatusList. Later misses in the same minute for the same computer match that entry and increment it. This happens even when the unknown names differ, because the predicates compare only the id, never the name. The result is one counter per computer, minute and kind that collects every unrecognised category or port. It has no meaning anywhere, because -1 belongs to no row of the categories or ports table.

Those entries are sent through m_databaseManager.InsertAgentStatus with the rest of the pass. If that succeeds, they are forwarded with SendData("AgentStatus", ...). A -1 id probably either fails a key check in the status table, which would fail the whole batch and lose the good counts of the pass, or it gets stored as an orphan row that reports can't label. Both outcomes are worse than leaving the counter out. The error log already records that the name was unknown.

Here is an example. Take message type 2001, computer PC-1, category "Disk" at index 2, and a port name "NewPort" that isn't in portNames. Today the pass ends with a category entry of id 3, IsCategoryId 0, BlockedCount 1, and a port entry of id -1, IsCategoryId 1, BlockedCount 1. After the fix, only the category entry exists. A second log in the same minute with an unknown category "Foo" and a known port "USB" at index 0 works the same way. Today it would add a category entry with id -1 and a port entry with id 1. After the fix it adds just the port entry with id 1, AllowedCount or BlockedCount set by its type.

I handle each half on its own rather than dropping the whole log entry from the counts. The category and port counters are independent rows, and a known category is still real information even when the port name is new. Skipping the whole entry whenever either name is unknown would throw that away for no reason.

I also don't fall back to some reserved id such as 0. Nothing in the loaded names defines such an id. Making one up would be a new stored value that servers and reports would have to understand, which is just the same problem in another form.

The mechanism is two local flags, categoryKnown and portKnown, set where the id is found. The Find call for a half runs only when that half is known, and categoryBasedEntry or portBasedEntry otherwise stays null. The two else branches that create new entries become "else if" on the matching flag. For an unknown half, Find is never called, the existing-entry branch can't run because the reference is null, and no new entry is created. A known half follows exactly the same path as today. The shared final* fields keep their current assignments, so the -1 still sits there for an unknown name, but nothing reads it any more. I leave the log texts unchanged because their wording may be relied on when reading logs.

Some edge cases. When both names are unknown, the method adds nothing, and the entry still counts as inserted in the worker loop. If every log in a pass has unknown names, agentStatusList stays empty and the existing Count > 0 check already skips InsertAgentStatus and SendData. The retry path for stored entries calls the same method, so it gets the same behaviour with no separate change. Entry order and the handling of message types outside 2000 to 2003 don't change.

Comments need updating too. The documentation on categoryNames and portNames says an index plus one is the id. It should also say that a missing name gets no entry. The summary of AddAgentStatusToList should say an unknown half is skipped. The note on the final* fields should say that the id fields can hold -1 and that such a value is never looked up or stored. The comment above the lookups should explain why the flags exist.

A test should drive the worker with a known category and an unknown port in the same minute, then check that the status rows for that computer and minute contain the category id with the right count and no row with id -1. A second case should use two different unknown port names in one minute and confirm that no merged -1 port row appears. A third should check that a fully known entry still produces both rows with the same counts as before.

@@ -64,11 +64,13 @@
 		private string Name = "DbOperations";
 		/// <summary>
 		/// Category names in the order of the struct file; a name's index plus one is the id
-		/// written into status entries.
+		/// written into status entries. A name missing from this list has no id, and no category
+		/// status entry is made for it.
 		/// </summary>
 		private List<string> categoryNames;
 		/// <summary>
-		/// Port names, ordered and numbered the same way as categoryNames.
+		/// Port names, ordered and numbered the same way as categoryNames; a missing port name
+		/// likewise gets no port status entry.
 		/// </summary>
 		private List<string> portNames;
 		/// <summary>
@@ -364,7 +366,8 @@
 		/// into agentStatusList as two counters, one for its category and one for its port, each
 		/// also keyed by computer and by the minute of the message. The key values pass through the
 		/// final* fields because the Find predicates read them there, so those fields must be set
-		/// before both Find calls.
+		/// before both Find calls. A counter whose category or port name is unknown is skipped,
+		/// while the other counter of the same entry is still kept, since -1 is no valid id.
 		/// </summary>
 		private void AddAgentStatusToList(AgentLogsEntry agentLogsEntry)
 		{
@@ -387,11 +390,15 @@
 
 					finalComputerName = agentLogsEntry.ComputerName;
 
-					// Get category and port id numbers
+					// Get category and port id numbers. IndexOf gives -1 for an unknown name, and
+					// that value must not reach a status entry, so each id is marked known or not.
+					bool categoryKnown = false;
+					bool portKnown = false;
 					finalCategoryId = categoryNames.IndexOf(agentLogsEntry.CategoryName);
 					if (finalCategoryId != -1)
 					{
 						finalCategoryId = finalCategoryId + 1;
+						categoryKnown = true;
 					}
 					else
 					{
@@ -401,15 +408,21 @@
 					if (finalPortId != -1)
 					{
 						finalPortId = finalPortId + 1;
+						portKnown = true;
 					}
 					else
 					{
 						LandetroLogging.LANDETROLog.LogError("Unknown port name found: {0}", agentLogsEntry.ConnectionPortName);
 					}
 
-					// Look for existing category or port
-					AgentStatusEntry categoryBasedEntry = agentStatusList.Find(DeviceCategoryBasedFind);
-					AgentStatusEntry portBasedEntry = agentStatusList.Find(DevicePortBasedFind);
+					// Look for existing category or port; an unknown id is not looked up, so it
+					// neither adds to nor creates an entry.
+					AgentStatusEntry categoryBasedEntry = null;
+					AgentStatusEntry portBasedEntry = null;
+					if (categoryKnown)
+						categoryBasedEntry = agentStatusList.Find(DeviceCategoryBasedFind);
+					if (portKnown)
+						portBasedEntry = agentStatusList.Find(DevicePortBasedFind);
 
 					// Types 2000 and 2002 count as allowed, 2001 and 2003 as blocked; a new entry
 					// starts at 1 in the matching counter and leaves the other at its default.
@@ -420,7 +433,7 @@
 						if (agentLogsEntry.MessageType == messageConnectionBlocked || agentLogsEntry.MessageType == messageReadBlocked)
 							categoryBasedEntry.BlockedCount++;
 					}
-					else
+					else if (categoryKnown)
 					{
 						AgentStatusEntry newEntry = new AgentStatusEntry();
 						newEntry.CategoryPortId = finalCategoryId;
@@ -443,7 +456,7 @@
 						if (agentLogsEntry.MessageType == messageConnectionBlocked || agentLogsEntry.MessageType == messageReadBlocked)
 							portBasedEntry.BlockedCount++;
 					}
-					else
+					else if (portKnown)
 					{
 						AgentStatusEntry newEntry = new AgentStatusEntry();
 						newEntry.CategoryPortId = finalPortId;
@@ -759,7 +772,8 @@
         private List<OpCommon.AgentStatusEntry> agentStatusList;
         /// <summary>
         /// Key of the entry being counted, shared between AddAgentStatusToList and the two Find
-        /// predicates.
+        /// predicates. finalCategoryId or finalPortId holds -1 for an unknown name; such a value
+        /// is never looked up or stored.
         /// </summary>
         double finalMessageTime;
         string finalComputerName;
